Several tests in the scene suite prove only the outcome their name promises and never check the other side of it. The pickup flight is never shown to fly empty, the music is never shown to fade rather than cut, and the motion detector is never shown to report again after the device moves. The FPS colour bounds are named but not tested, and a second End scene load is not shown to hide its own helper. A scene could misbehave in any of these ways and still pass. The suite should pin down these counterparts, bounds and intermediate states, without loosening any existing check.

Most of these tests follow the same shape: drive a scene with Play.Run, then assert that the expected line, object or value is there. What they seldom assert is what must not happen, what happens part way through, or what happens on the other branch. I want to go through the tests one by one and add the missing counterpart wherever the file's own comments already state the rule. All of it serves one aim: each scene's promise gets checked from both sides.

The clearest gap is the flight scene. FlightSceneSeatsThePassengerRingsAndAnswersThePhone builds a new game, records one landing and then finds a passenger under camera_group. Its comment explains that the landing puts the game in its dropoff half, "so a passenger is on board". Nothing checks that a fresh game, still in its pickup half, flies empty. A scene that always seated a passenger would pass. I want a separate test that runs newGame with no landing, loads helicopter_in_air with the same 640x480 camera image and the same try/finally reset of the static cameraImage, and asserts that the same search finds nothing. It should also assert that a blit is still drawn, so the empty result cannot come from a scene that failed to set up. Reusing the exact expression, inactive children included and a name starting with passenger, keeps the two tests strictly comparable.

In the same dropoff test, the fade-in check joins the 0.1 s output with the next second's output inline. The comment says the phone rings about 5.6 s in, but nothing shows that it does not ring early. I want to keep the combined output in the variable, assert the fade-in log on it as before, and also assert that it holds no phonecallClip. That output covers the first 1.1 s, and the later wait 4.5 still catches the ring. I am not moving the ring window itself.

The music test is called "Stop fades them out", yet it only waits 1.1 s and checks that every source after the first has stopped. An immediate cut would pass that check. I want to split the wait into 0.5 s and 0.6 s. At 0.5 s, one of the sources after the first should still be playing, at a volume strictly between silence and its 0.5. I use a 0.01 to 0.49 range, and FirstOrDefault with an Assert.NotNull so that a missing source fails clearly instead of throwing. The two outputs are joined before the "stop MusicObject music_loop" check, so the stop line is found wherever it falls. The total wait stays 1.1 s, which keeps the final isPlaying check the same. I will reword its comment to say "1.1 s of waiting".

The menu test opens two pages and then taps to start the flight. The picture is drawn at (250, 10) with size 502x748, so a tap at 500, 300 lands on the picture between the two sides. I want that tap to open nothing and load no level. I also want the two page taps to load no level, because opening a page should leave the player on the menu. To do that, I keep both tap outputs in locals. The URL assertions stay exactly as they are, including the trailing newline on the bare site.

For the motion detector, the last comment says a stop "is not repeated while the device stays still". The natural counterpart is that a stop is reported again once the device has moved. I repeat the same pattern the test already uses. A tilt of 0.5 from where it rests, 0.55 to 1.05, counts as movement, and after 0.26 s the count must still be 1. Then a 0.05 step to 1.1 followed by a full second must bring the count to 2 on both device kinds, since the existing check already allows up to a second for the next-gen device.

The ground GUI test checks texture2 at frame 110 and texture1 at frame 350 but never checks that they alternate. If both textures showed at once, the test would pass. The phone background test shows that the gui variant differs between runs, and texturecount can be 1. So I only require absence when the two names differ: texture1 must be absent at frame 110 and texture2 absent at frame 350. For a variant where both names are the same, the check would be meaningless.

The End scene test uses First to take the earliest helper2 and then reloads the scene before the home tap. The reload is never checked, so a scene that hid its helper only on the first load would pass. Before that tap I want to assert the helper1 rewind line again, take Engine.objects.Last for helper2, require that it is a different object from the first one, and require both its animation and its renderer to be off. The home tap then runs on its own. The level check does not change.

The AudioManager test sets the pitch of index 2 only. It never shows that the other two sources keep theirs, and it never shows that the id selects the right source. Instead of adding asserts there, I want a separate test. It loops id over the three sources and sets each to 0.5. After each call, every source up to id must be 0.5 and every source after it must be 1. The test ends by destroying the manager, the same way the existing test does, so the changed pitches do not reach later tests. I also add a SetPitchById call to the existing "after destroy, calls print nothing" line, so that promise covers a third call as well.

The sound timer test checks that plays 0 and 1 are about 0.4 s apart and that the pause after the full chorus is 3 to 3.05 s. It does not check that this is the only long gap. Play 6 comes at least 3 s after play 5 within a 4.1 s wait. The gap from play 0 to play 1 is at least 0.39 s. So the remaining gaps before play 5 add up to at most about 0.71 s. Asserting each gap from play 0 to play 5 in the range 0 to 1 therefore follows from the existing bounds if the scene is right. It also catches plays that come out of order, because the lower bound is 0.

For the clouds, FadeOut 1.5 is checked only at 0.76 s, near 0.5, and at the end, where alpha is 0. A fade that jumped from 1 to 0.5 at the midpoint would pass. I want the first wait split into 0.38 s and 0.38 s, with alpha near 0.75 at the quarter mark. A linear fade gives 1 − 0.38/1.5 ≈ 0.747 there, so 0.7 to 0.8 leaves room for frame granularity. After the second 0.38 s the test stands exactly where it stood before, at 0.76 s, and every later line stays the same.

The FPS test comment names the colour bounds, 0.03 s and 0.1 s, but the frames it uses are 0.02, 0.05 and 0.2, all well clear of them. A counter with bounds of 0.04 and 0.15 would pass. I want a second test that steps 30 frames each of 0.029, 0.031, 0.099 and 0.101 s and checks the colour with the same ternary. For example, 0.029 must give green and 0.031 yellow, while under the present test both sides of 0.03 are never tried. I leave out the text check for these frames. The existing comment calls only its three frame lengths exact, and a two-decimal FPS for 0.029 is not one I want to rely on.

Every change above only adds assertions or splits a wait into parts that add up to the old total. No existing bound is widened and no existing check is dropped. Static state stays as the file already handles it: cameraImage is reset in a finally, and nextGen is reset after the loop. The new AudioManager test cleans up after itself with Destroy.

@@ -24,8 +24,17 @@
 		Assert.Contains(Engine.drawn, d => d.StartsWith("texture (250, 10, 502x748) menu_picture"));
 		// The trailing newline makes this match only the bare site, not the parents page that the
 		// next tap opens.
-		Assert.Contains("open http://www.publisher.example\n", Play.Run("tap 900 300"));
-		Assert.Contains("open http://www.publisher.example/parents", Play.Run("tap 100 300"));
+		string site = Play.Run("tap 900 300");
+		Assert.Contains("open http://www.publisher.example\n", site);
+		string parents = Play.Run("tap 100 300");
+		Assert.Contains("open http://www.publisher.example/parents", parents);
+		// Opening a page keeps the game in the menu: neither tap loads a level.
+		Assert.DoesNotContain("level", site + parents);
+		// A tap on the picture itself, between the two sides, neither opens a page nor leaves the
+		// menu.
+		string onPicture = Play.Run("tap 500 300");
+		Assert.DoesNotContain("open", onPicture);
+		Assert.DoesNotContain("level", onPicture);
 		// A tap lower on the right side starts the flight.
 		Assert.Contains("level helicopter_in_air", Play.Run("tap 900 500"));
 	}
@@ -40,10 +49,16 @@
 		Assert.Contains("play MusicObject music_intro vol 0.5\n", output);
 		Assert.DoesNotContain("play MusicObject music_loop", output);
 		Assert.Contains("play MusicObject music_loop vol 0.5 loop", Play.Run("wait 0.2"));
-		output = Play.Run("send MusicObject Stop\nwait 1.1");
+		// Stop fades rather than cuts: half a second in, a source after the first is still playing,
+		// quieter than its 0.5 but not yet silent.
+		output = Play.Run("send MusicObject Stop\nwait 0.5");
+		AudioSource fading = GameObject.Find("MusicObject").GetComponents<AudioSource>().Skip(1).FirstOrDefault(a => a.isPlaying);
+		Assert.NotNull(fading);
+		Assert.InRange(fading.volume, 0.01f, 0.49f);
+		output += Play.Run("wait 0.6");
 		Assert.Contains("stop MusicObject music_loop", output);
-		// Every source after the first on the music object must have stopped by the end of the 1.1
-		// s wait.
+		// Every source after the first on the music object must have stopped by the end of the
+		// 1.1 s of waiting.
 		Assert.All(GameObject.Find("MusicObject").GetComponents<AudioSource>().Skip(1), a => Assert.False(a.isPlaying));
 	}
 
@@ -63,8 +78,10 @@
 			// name that starts with passenger.
 			Assert.NotNull(GameObject.Find("camera_group").GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.gameObject.name.StartsWith("passenger")));
 			// The fade-in log may come within the first 0.1 s or the next second, so both outputs
-			// are searched.
-			Assert.Contains("log fade in", output + Play.Run("wait 1"));
+			// are searched; the phone must not ring in that time.
+			output += Play.Run("wait 1");
+			Assert.Contains("log fade in", output);
+			Assert.DoesNotContain("phonecallClip", output);
 			// About 5.6 s in, the phone rings and the answer clips play on the cloned helicopter.
 			output = Play.Run("wait 4.5");
 			Assert.Contains("play heli_container(Clone) phonecallClip", output);
@@ -72,6 +89,23 @@
 		} finally {
 			// cameraImage is static, so it is cleared even when an assertion fails, keeping later
 			// tests without a camera.
+			iOSDevice.cameraImage = null;
+		}
+	}
+
+	[Fact]
+	public void FlightSceneOnThePickupLegCarriesNoPassenger() {
+		// A new game without a landing is in its pickup half, so the flight goes out empty.
+		Play.Run("call GameMgr.newGame");
+		iOSDevice.cameraImage = new Texture2D(640, 480);
+		try {
+			Play.Run("load helicopter_in_air\nwait 0.1");
+			// The same search as on the dropoff flight, inactive children included, finds nobody.
+			Assert.Null(GameObject.Find("camera_group").GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.gameObject.name.StartsWith("passenger")));
+			// The scene is otherwise set up: the camera image is still drawn.
+			Assert.Contains(Engine.drawn, d => d.StartsWith("blit"));
+		} finally {
+			// cameraImage is static, so it is cleared even when an assertion fails.
 			iOSDevice.cameraImage = null;
 		}
 	}
@@ -148,6 +182,12 @@
 			// while the device stays still.
 			Play.Run("wait 1");
 			Assert.Equal(1, listener.stops);
+			// Moving again re-arms the detector: another tilt of 0.5 is movement and reports nothing,
+			// and settling after it reports a second stop on either device.
+			Play.Run("tilt 1.05 0 0\nwait 0.26");
+			Assert.Equal(1, listener.stops);
+			Play.Run("tilt 1.1 0 0\nwait 1");
+			Assert.Equal(2, listener.stops);
 		}
 		// Puts the static flag back for later tests.
 		iOSDevice.nextGen = false;
@@ -198,6 +238,12 @@
 		Assert.Contains(gui.texture2.name, frames[110]);
 		Assert.DoesNotContain("_help_", frames[250]);
 		Assert.Contains(gui.texture1.name, frames[350]);
+		// The two textures take turns: when the variant has two different ones, neither shows while
+		// the other is up.
+		if (gui.texture1.name != gui.texture2.name) {
+			Assert.DoesNotContain(gui.texture1.name, frames[110]);
+			Assert.DoesNotContain(gui.texture2.name, frames[350]);
+		}
 	}
 
 	[Fact]
@@ -222,7 +268,14 @@
 		// 200, 334 replays the flight and 200, 474 goes home; each tap leaves the end scene, so it
 		// is loaded again before the second.
 		Assert.Contains("level helicopter_in_air", Play.Run("tap 200 334"));
-		Assert.Contains("level homeground", Play.Run("load EndScene\nwait 0.02\ntap 200 474"));
+		// The second load hides its own helper2 as well: Last takes the one this load made.
+		output = Play.Run("load EndScene\nwait 0.02");
+		Assert.Contains("animation helper1 rewind", output);
+		GameObject again = Engine.objects.Last(o => o.name == "helper2");
+		Assert.NotSame(helper, again);
+		Assert.False(((Animation)again.GetComponent(typeof(Animation))).enabled);
+		Assert.False(((MeshRenderer)again.GetComponent(typeof(MeshRenderer))).enabled);
+		Assert.Contains("level homeground", Play.Run("tap 200 474"));
 	}
 
 	[Fact]
@@ -252,7 +305,22 @@
 		// nothing.
 		Play.Run("call AudioManager.Destroy");
 		Assert.Null(GameObject.Find("AudioManager"));
-		Assert.Equal("", Play.Run("call AudioManager.PlayOneShot beep\ncall AudioManager.StopAll"));
+		Assert.Equal("", Play.Run("call AudioManager.PlayOneShot beep\ncall AudioManager.StopAll\ncall AudioManager.SetPitchById 2 1.5"));
+	}
+
+	[Fact]
+	public void AudioManagerSetsThePitchOfTheNamedSourceOnly() {
+		Play.Run("load main_menu");
+		AudioSource[] sources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
+		// Each id in turn is set to 0.5: the sources up to it hold 0.5 and those after it keep
+		// their pitch of 1.
+		for (int id = 0; id < sources.Length; id++) {
+			Play.Run("call AudioManager.SetPitchById " + id + " 0.5");
+			for (int other = 0; other < sources.Length; other++)
+				Assert.Equal(other <= id ? 0.5f : 1f, sources[other].pitch);
+		}
+		// The manager is destroyed so that no later test meets the changed pitches.
+		Play.Run("call AudioManager.Destroy");
 	}
 
 	[Fact]
@@ -269,6 +337,8 @@
 		// Plays 0 and 1 are about 0.4 s apart; the pause after the full chorus is about 3 s.
 		Assert.InRange(time(plays[1]) - time(plays[0]), 0.39, 0.45);
 		Assert.InRange(time(plays[6]) - time(plays[5]), 3, 3.05);
+		// Only that gap is long: the plays before it follow one another, in order, within a second.
+		for (int i = 0; i < 5; i++) Assert.InRange(time(plays[i + 1]) - time(plays[i]), 0, 1);
 	}
 
 	[Fact]
@@ -287,8 +357,12 @@
 	public void CloudsFadeOutUnderTheHelicopterAndMoveOut() {
 		// FadeOut 1.5 is checked at 0.76 s, about half way, where alpha is near 0.5, and after
 		// 1.56 s, where it is 0.
-		Play.Run("call GameMgr.newGame\nload ground\ncall Clouds.FadeOut 1.5\nwait 0.76");
+		Play.Run("call GameMgr.newGame\nload ground\ncall Clouds.FadeOut 1.5\nwait 0.38");
 		GameObject particles = GameObject.Find("heli_container/clouds_particles(Clone)");
+		// A quarter of the way, at 0.38 s, alpha is near 0.75, so the fade is gradual rather than
+		// a step at the half.
+		Assert.InRange(particles.renderer.material.color.a, 0.7f, 0.8f);
+		Play.Run("wait 0.38");
 		Assert.Equal("(0, -0.68, 0)", particles.transform.localPosition.ToString());
 		Assert.InRange(particles.renderer.material.color.a, 0.45f, 0.55f);
 		Play.Run("wait 0.8");
@@ -351,6 +425,18 @@
 	}
 
 	[Fact]
+	public void FpsCounterChangesColourRightAtItsBounds() {
+		Play.Run("load helicopter_in_air");
+		GUIText text = Play.Get<GUIText>("fps");
+		// Frames a thousandth either side of the 0.03 and 0.1 s bounds take the colour of their
+		// side: 0.029 s is still green and 0.031 s yellow, 0.099 s still yellow and 0.101 s red.
+		foreach (float frame in new[] { 0.029f, 0.031f, 0.099f, 0.101f }) {
+			for (int i = 0; i < 30; i++) Engine.Step(frame);
+			Assert.Equal(frame < 0.03f ? Color.green : frame < 0.1f ? Color.yellow : Color.red, text.material.color);
+		}
+	}
+
+	[Fact]
 	public void BladesTurnByTheirSpeedsAndTheCloudsGetARandomYaw() {
 		Play.Run("load helicopter_in_air\nwait 0.02");
 		Transform blade = GameObject.Find("heli_container(Clone)/top_blade").transform;
